DateWithFormat can only produce a pattern string. Nothing in the class turns an actual date into text in the chosen order, so every caller has to pass the pattern to DateTime.ToString itself. That breaks in quiet ways. A "/" separator follows the current culture. Letters in the separator get read as format specifiers. A lone "d" part means the short date pattern. We want the class to format a DateTime value directly, with the same part order and separator that ToString describes and the separator kept as plain text. The result should not depend on the machine's culture, since the text is meant for SQL Server.

Today the class holds five strings and ToString switches on DateSequence. Each case hands string.Format the three parts in a different argument order. The format string is either "{0}{3}{1}{3}{2}" or "{0}{3}{2}{3}{1}", with DateSeprator as {3}. The result is a pattern like "yyyy-MM-dd". The class stops there. To get real date text, a caller has to feed that pattern back into DateTime.ToString. The class is described as holding a date format for a SQL Server table, so producing the text for a value is the natural next step. It belongs in the class that knows the order and the separator.

Passing the joined pattern to DateTime.ToString has real problems. The separator is not literal there. "/" becomes the culture's date separator and ":" the time separator. A separator with letters such as "d", "M" or "y" is read as more specifiers. To apply the order correctly, the class should format each part on its own and put DateSeprator between the results as plain text. Then the separator comes out exactly as stored.

Formatting each part alone has its own trap. A one-letter format such as "d" or "M" is a standard format specifier when it stands alone. "d" gives the whole short date, not the day number. The custom-format rules say a leading "%" makes a single character a custom specifier. So a one-character part gets "%" put in front before it is formatted. A null or empty part also needs care. DateTime.ToString with an empty format falls back to the general format, not to empty text. ToString already renders a null part as empty, because string.Format prints null as nothing. So the new formatting should do the same and return empty text for such a part.

The order logic should not be copied. I move the switch into a private GetOrderedParts that returns the three parts as an array in output order. ToString then joins parts[0], parts[1] and parts[2] with the separator using "{0}{3}{1}{3}{2}". The new Format(DateTime) joins the formatted parts the same way. Each case must keep its current order. For DYM the old arguments were day, month, year with {0}{3}{2}{3}{1}, which is day, year, month, so the array is { DayFormat, YearFormat, MonthFormat }. YDM becomes year, day, month and MYD becomes month, year, day. The other three keep their argument order as is. The default branch still gives the DMY order. The comments inside the switch spoke of argument positions and "{2} is the year", which is no longer true once the cases return arrays. I reword them to describe the listed order and keep the same examples. The case-sensitivity comment and the note about unknown codes stay as they are.

For the culture I use CultureInfo.InvariantCulture, which needs using System.Globalization. DateTime needs using System; the file has no using lines today, so both are added above the namespace. Invariant fits because the text is meant for SQL Server. Month names from "MMM" or era text should not change with the server's regional settings. I considered an overload taking an IFormatProvider as well. Nothing in the class asks for it, so it can come later if a caller needs localized names. I also update the header comment at the top of the file so it mentions Format next to ToString.

An example. Take YearFormat "yyyy", MonthFormat "MM", DayFormat "dd", DateSequence "YMD" and DateSeprator "-". ToString still returns "yyyy-MM-dd". Format for 5 March 2024 returns "2024-03-05". Now take DayFormat "d", MonthFormat "M", YearFormat "yyyy", DateSequence "DMY" and separator "/". ToString still returns "d/M/yyyy". Format returns "5/3/2024". Without the "%" prefix, the day part alone would have come out as the invariant short date "03/05/2024".

For edge cases: a null DateSequence or a lowercase code like "ymd" still takes the default branch, so Format gives day, month, year just as ToString does. A null DateSeprator prints as nothing in both methods, because both go through string.Format. A part longer than one character is passed to DateTime.ToString unchanged. If a maintainer stores a part like "%d" it still works, since it is two characters and the "%" is already there.

Tests should cover several things. ToString must return exactly what it returns now for all six codes and for the default, so the refactor changes nothing. Format must follow the same order for every code, notably DYM, YDM and MYD, where the old arguments were reversed. A single-letter part must give a number, not a short date. A separator containing letters, such as " de ", must come through as written. A null part must give an empty segment with the separators still present.

The change in what callers can see is small. There is a new public Format(DateTime) method and two using directives. ToString keeps its output for every input, and the public properties and constructors are untouched, so existing code keeps working.

@@ -1,8 +1,12 @@
 /*
  * Holds year, month and day format parts plus an order code and a separator, and ToString joins
  * them into one date pattern string. The order code picks which part goes first, second and third,
- * and the separator goes between each pair.
+ * and the separator goes between each pair. Format applies the same parts, in the same order, to a
+ * DateTime value and keeps the separator as literal text.
  */
+using System;
+using System.Globalization;
+
 namespace TelbeVex
 {
     /// <summary>
@@ -61,25 +65,62 @@
         /// <returns></returns>
         public override string ToString()
         {
+            string[] parts = GetOrderedParts();
+            return string.Format("{0}{3}{1}{3}{2}", parts[0], parts[1], parts[2], DateSeprator);
+        }
+
+        /// <summary>
+        /// Formats a date value with the year, month and day parts in the order named by
+        /// DateSequence, putting DateSeprator between them as literal text. The invariant culture
+        /// is used so the text does not depend on the machine the code runs on.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string Format(DateTime value)
+        {
+            string[] parts = GetOrderedParts();
+            return string.Format("{0}{3}{1}{3}{2}", FormatPart(value, parts[0]), FormatPart(value, parts[1]), FormatPart(value, parts[2]), DateSeprator);
+        }
+
+        /// <summary>
+        /// Returns the year, month and day format parts in the order named by DateSequence.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetOrderedParts()
+        {
             // DateSequence is matched case-sensitively against six codes, so "ymd" or null falls
             // to the default.
             switch (DateSequence)
             {
-                // Each case orders its arguments so that {0}, {1} and {2} pick the parts named by
-                // the code's letters; e.g. "YMD" with "yyyy", "MM", "dd" and "-" gives
-                // "yyyy-MM-dd".
-                case "DMY": { return string.Format("{0}{3}{1}{3}{2}", DayFormat, MonthFormat, YearFormat, DateSeprator); }
-                // Here {2} is the year, so "DYM" with "dd", "MM", "yyyy" and "/" gives
-                // "dd/yyyy/MM".
-                case "DYM": { return string.Format("{0}{3}{2}{3}{1}", DayFormat, MonthFormat, YearFormat, DateSeprator); }
-                case "YMD": { return string.Format("{0}{3}{1}{3}{2}", YearFormat, MonthFormat, DayFormat, DateSeprator); }
-                case "YDM": { return string.Format("{0}{3}{2}{3}{1}", YearFormat, MonthFormat, DayFormat, DateSeprator); }
-                case "MDY": { return string.Format("{0}{3}{1}{3}{2}", MonthFormat, DayFormat, YearFormat, DateSeprator); }
-                case "MYD": { return string.Format("{0}{3}{2}{3}{1}", MonthFormat, DayFormat, YearFormat, DateSeprator); }
+                // Each case lists the parts in the order named by the code's letters; e.g. "YMD"
+                // with "yyyy", "MM", "dd" and "-" gives "yyyy-MM-dd".
+                case "DMY": { return new string[] { DayFormat, MonthFormat, YearFormat }; }
+                // "DYM" with "dd", "MM", "yyyy" and "/" gives "dd/yyyy/MM".
+                case "DYM": { return new string[] { DayFormat, YearFormat, MonthFormat }; }
+                case "YMD": { return new string[] { YearFormat, MonthFormat, DayFormat }; }
+                case "YDM": { return new string[] { YearFormat, DayFormat, MonthFormat }; }
+                case "MDY": { return new string[] { MonthFormat, DayFormat, YearFormat }; }
+                case "MYD": { return new string[] { MonthFormat, YearFormat, DayFormat }; }
                 // Any unknown code, including null, gives day-month-year order, the same output as
                 // "DMY".
-                default: { return string.Format("{0}{3}{1}{3}{2}", DayFormat, MonthFormat, YearFormat, DateSeprator); } //DMY
+                default: { return new string[] { DayFormat, MonthFormat, YearFormat }; } //DMY
             };
+        }
+
+        /// <summary>
+        /// Formats one part of a date value with the invariant culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string FormatPart(DateTime value, string part)
+        {
+            // A null or empty part gives empty text, as it does in ToString.
+            if (string.IsNullOrEmpty(part)) { return string.Empty; }
+            // A single letter such as "d" or "M" is a standard format on its own, so "%" marks it
+            // as a custom one.
+            if (part.Length == 1) { part = "%" + part; }
+            return value.ToString(part, CultureInfo.InvariantCulture);
         }
     }
 }
